The menu sheep tests claim more about pooled sheep than they check. A sheep released and taken again is said to "wander again", but the test only checks that its heading changes within 5.5 seconds. That passes whether the five-second turn clock restarts at acquire or carries over from before the release. Nothing checks that a released sheep stands still, or that a retaken sheep walks. The tests should pin down three things: a released sheep neither walks nor turns while the others keep wandering, a retaken sheep walks again, and its turn clock starts afresh when it is taken.

The second test releases `sheep[0]` with `OnActorRelease`, runs one frame, takes it back with `OnActorAcquire`, and runs another frame. It then reads the heading, runs 5.5 seconds and asserts that the heading moved by more than half a degree. The comment above that block says the sheep "wanders again and still turns", but only the turning is checked. Movement after the sheep is retaken is never measured, and no check covers the sheep while it sits in the pool.

The turning check is also weak on timing. Earlier in the same test the headings hold at 4.5 seconds and have changed by 5.5 seconds, so the first turn falls somewhere in that second. The release happens right after, at about 5.5 seconds. Suppose the clock carried over through the pool. The next turn would then come between roughly 9.5 and 10.5 seconds, which is about 4 to 5 seconds after acquire. The present 5.5-second run passes either way. If the clock restarts at acquire, the turn comes about 5 seconds after acquire, and that also passes. So today the test cannot tell a restarted clock from a carried-over one.

I split the 5.5 seconds after acquire into 4.5 and then 1. After the first 4.5 seconds I assert that the heading is exactly unchanged. After the next second I keep the existing check of more than 0.5 degrees of change. The total run and the final check stay as they are, so nothing is loosened. A carried-over clock would usually turn inside the 4.5-second window and fail the new equality. Exact float equality matches the style already used for the array of headings at 4.5 seconds in the same test. I also update the comment above the release so it says the clock starts again at acquire.

The released state gets its own test, because mixing it into the turning test would blur both. The new test starts the game, releases `sheep[0]` and runs one frame so the release takes effect. It records the position and heading, then runs one second while noting the other sheep's positions. It asserts that every other sheep moved more than 1 unit, the same threshold the first test uses, and that the released sheep has not moved at all. It then runs five more seconds, six in total, which passes the point where a five-second turn would fire. It asserts that the position and heading are still exactly the parked values. Last, it retakes the sheep, runs a frame, records the position, runs one second, and asserts that the sheep moved more than 1 unit. That is the "wanders again" half that the old comment promised.

Some edge cases. The other sheep are taken with `Skip(1)`, so their index `i` lines up with the array built from the same `Skip(1)`. With at least one child under AiHeadSheepPoint there are at least two sheep, so `Skip(1)` is never empty. With no children, `sheep[0]` throws, but the second test already fails in that case. I read the parked position after the frame, not before it. If release moves the sheep out of the way, that move lands before the read, and the assertion only covers the time the sheep sits in the pool. Comparing `Vector3` values exactly mirrors the BirthPoint and parked-head checks in the first test.

Here is one example. A sheep is released at about 5.5 seconds with heading 90 and position p. If pooling does not stop its update, the present lines say nothing about it. The new test sees it at p plus some walking after one second and fails the distance-zero equality. If pooling works, the position stays p and the heading stays 90 through all six seconds, and both equalities hold.

Here is a second example, for the retaken sheep in the turning test. With a carried-over clock, the heading might go from 90 to 140 about 4.2 seconds after acquire. The old lines pass, because 50 degrees is more than 0.5. The new lines fail at the 4.5-second equality. With a restarted clock, the heading is still 90 at 4.5 seconds and turns before 5.5, so both new checks pass.

Finally, the file's header comment describes each test, so it has to gain a sentence for the third test. It must also say that the retaken sheep's turn clock starts afresh, or it would understate what the second test now checks. No production code, names or callers change. Only test expectations grow.

@@ -2,7 +2,9 @@
  * Boots the game and checks the main menu: the player name text, the saved skin 2005 head at the
  * BirthPoint with the camera on it, and a parked head. It also checks that the menu music plays
  * through FMOD and that the free sheep wander. The second test checks the sheep's five-second
- * turning and that a sheep released to the pool and taken again resumes turning.
+ * turning and that a sheep released to the pool and taken again resumes turning, with its
+ * five-second clock started afresh. The third test checks that a released sheep stands still
+ * and does not turn while the others wander, and that it walks again once taken.
  */
 using System.Linq;
 using FMOD.Studio;
@@ -55,14 +57,48 @@
         // DeltaAngle handles wrap-around, so 359 to 1 counts as 2 degrees.
         Assert.All(sheep.Select((s, i) => Mathf.Abs(Mathf.DeltaAngle(headings[i], s.transform.eulerAngles.y))), d => Assert.True(d > 0.5f));
 
-        // Released to the pool and taken again, a sheep wanders again and still turns.
+        // Released to the pool and taken again, a sheep turns again on a clock that restarts at acquire.
         sheep[0].OnActorRelease();
         // A frame between release and acquire lets each step take effect.
         EngineHost.Frame();
         sheep[0].OnActorAcquire();
         EngineHost.Frame();
         float heading = sheep[0].transform.eulerAngles.y;
-        EngineHost.RunSeconds(5.5f);
+        // The five-second clock starts again at acquire, so the heading holds for 4.5 seconds.
+        EngineHost.RunSeconds(4.5f);
+        Assert.Equal(heading, sheep[0].transform.eulerAngles.y);
+        EngineHost.RunSeconds(1f);
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, sheep[0].transform.eulerAngles.y)) > 0.5f);
     }
+
+    [Fact]
+    public void AReleasedSheepStandsStillUntilTakenAgain()
+    {
+        GameRun.Start();
+        var sheep = People1000Context.Instance.GetEntities();
+
+        sheep[0].OnActorRelease();
+        // A frame lets the release take effect before the parked position is read.
+        EngineHost.Frame();
+        var parked = sheep[0].transform.position;
+        float parkedHeading = sheep[0].transform.eulerAngles.y;
+
+        // The other sheep keep wandering while the released one stands still.
+        var others = sheep.Skip(1).Select(s => s.transform.position).ToArray();
+        EngineHost.RunSeconds(1f);
+        Assert.All(sheep.Skip(1).Select((s, i) => Vector3.Distance(others[i], s.transform.position)), d => Assert.True(d > 1f));
+        Assert.Equal(parked, sheep[0].transform.position);
+
+        // Six seconds in all passes a five-second turn, and the released sheep neither walks nor turns.
+        EngineHost.RunSeconds(5f);
+        Assert.Equal(parked, sheep[0].transform.position);
+        Assert.Equal(parkedHeading, sheep[0].transform.eulerAngles.y);
+
+        // Taken again, it walks more than 1 unit in one second.
+        sheep[0].OnActorAcquire();
+        EngineHost.Frame();
+        var start = sheep[0].transform.position;
+        EngineHost.RunSeconds(1f);
+        Assert.True(Vector3.Distance(start, sheep[0].transform.position) > 1f);
+    }
 }
